The integer converters can only ask two things of a bound number: whether it is non-zero, or whether it reaches a lower limit. A view that should react only to 2 through 5, or to exactly 0 or 3, cannot say so in the converter parameter, and an item such as "2..5" is silently ignored today. Let the parameter carry inclusive ranges written "2..5", "..5" or "3..", several at once if needed, for all three integer conversions, together with the existing invert and hidden/collapsed words. Parameters without such an item must keep their present results.

The three integer conversions each reduce a number to a yes or no and then apply the inversion asked for by the parameter. IntToBool and IntToVisible both use number != 0 as the question. IntGreaterThanToVisible uses number >= minimum, where the minimum starts at 1 and is replaced by an int parameter or by the first item of the parameter text that parses as an integer. Those are all the questions a view can ask.

What is missing is an upper limit that works together with a lower one. Inversion gives one side: "Invert,6" on IntGreaterThanToVisible means below 6. It cannot give both sides, because there is only one minimum and one inversion per parameter. A panel that belongs to steps 2 through 5 therefore needs either a property in the view model or several converters chained together, which is a lot of machinery for a simple condition.

The gap is also quiet. If someone writes "2..5" for IntGreaterThanToVisible, the item does not parse as an integer, the loop passes over it, and the minimum stays at 1. A bound 7 then satisfies 7 >= 1 and the element is Visible, although the author clearly means it to be hidden. With the range understood, 7 lies outside 2 to 5, the condition is false, and the result is Collapsed, while 3 is Visible both before and after.

IntToBool shows the same thing from the other side. With "0..0" and a bound 0 it returns false today, since only number != 0 is consulted. With ranges it returns true, because 0 lies within the range. That gives a direct way to test for one exact value, and "0..0,3..3" extends it to a small set, which non-zero plus inversion can never express.

I want the range to live in the parameter text and not in a new public method or a new converter. The converter classes already hand their value and parameter straight to these methods, so a richer parameter reaches every existing binding without touching them. The text is already split on commas, semicolons, bars and spaces, so a range is just one more kind of item beside "Invert" and "Hidden".

Two dots are a safe mark. A minus sign between the limits would collide with negative numbers, and a comma or a space is already a separator. With two dots, "-5..-1" cuts cleanly into -5 and -1. The cost is that a range cannot contain spaces: "2 .. 5" arrives as three items, the lone dots mean nothing, and 2 remains an ordinary lower limit as it is today. The class comment has to state this, because it is the easiest mistake to make.

A small private struct, IntegerRange, holds the two limits and answers whether a number is inside. Leaving out a limit maps to long.MinValue or long.MaxValue, so the open forms need no flags and no special branch in the check. An item with dots but neither limit is rejected, because accepting it would match everything, which is almost certainly a typing slip and not a wish.

Malformed items are ignored and do not throw. Unknown words in the parameter already have no effect on the integer search, and an exception from a converter is an unpleasant way to learn about a typo. So "2..x" counts as no range, and so does a limit too large for a long. A reversed range such as "5..2" is different: both limits are readable, so it stands as a range that contains nothing. The element then never satisfies the condition, which is easy to notice on screen.

Several ranges combine as alternatives, so being in any of them is enough. Requiring all of them would be pointless, since an intersection of ranges is just another range that can be written directly. Inversion applies to the combined answer, so "Invert,2..5" is true for anything outside 2 to 5, exactly as inversion now applies to the single comparison.

The plain integer needs care in IntGreaterThanToVisible. Only the first one counts today: "5,3" means at least 5, not at least 3. I keep that by stopping at the first match and treating it as a range with no upper limit, next to whatever explicit ranges are present. "2..5,10" then means 2 to 5, or 10 and above. An int parameter is handled the same way, and the default of 1 applies only when nothing else is given. For an unchanged parameter such as "3", a bound 2 still gives 2 >= 3, false, and Collapsed, while 3 gives Visible.

For IntToBool and IntToVisible a plain integer has no effect on the number != 0 test today, and I leave it that way. Giving it a meaning there would change the result of a parameter that currently works, with no way to tell whether the author relies on it. Only an item containing two dots and readable limits replaces the non-zero question. Both methods need the identical fallback, so one private helper decides it for them and the two cannot drift apart.

The number parsing also wants a single home. The current loop calls long.TryParse with NumberStyles.Integer and the invariant culture, and range limits must follow the same rules, otherwise "3" and "3.." could disagree about what a valid number is. A short private method carries that call, and both the limits and the plain lower limit go through it. The invariant culture matters because parameters are written in markup and should not depend on the user's regional settings.

The rest of each method stays as it is. A value that is not a number still leads to DependencyProperty.UnsetValue before any range is considered, and the visible or hidden decision still goes through GetConditionalVisibility with Collapsed as the default. The only callers that see a difference are those whose parameter already contains a well-formed range item, which until now does nothing. I think such a parameter is unlikely to exist, but it is worth a quick search of the views. The comments on the class and on the three methods must change too, since they describe the old questions as the whole story.

Tests should pin both ends of a range: with "2..5", IntGreaterThanToVisible gives Collapsed for 1 and 6 and Visible for 2 and 5. They should also cover "..5" with a negative number, "3.." with 2 and 3, "-5..-1", "5..2" matching nothing, and "Invert,Hidden,2..5" giving Hidden for 3. On the compatibility side, I want checks that "5,3" still means at least 5, that an int parameter still works, that no parameter still means at least 1, and that IntToBool with "4" is still true for 1. A bool parameter should also go on inverting IntToBool, since it should supply no range items at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
@@ -13,6 +14,8 @@
     /// 转换器共用的方法。ConverterParameter 可以是 bool（true 表示取反），或由逗号、分号、竖线、空格分隔的
     /// 若干项（不分大小写）："Invert"（或 "Not"、"!"）表示取反；"Hidden"、"Collapsed" 指定不可见时的状态；
     /// 一个整数供 IntGreaterThanToVisible 作为下限。例："Invert,Hidden"。
+    /// 各整数转换还接受区间，两端都包含："2..5"、"..5"（不限下限）、"3.."（不限上限）。可以给出多个区间，
+    /// 落在任意一个之内即为满足；区间内部不能有空格，无法识别的区间被忽略。例："0..0,2..5,Invert"。
     /// </summary>
     public static class ConverterHelper
     {
@@ -29,6 +32,86 @@
             return text.Split( separators, StringSplitOptions.RemoveEmptyEntries );
         }
 
+        /// <summary>
+        /// 整数区间，两端都包含；下限大于上限时不含任何数。
+        /// </summary>
+        private struct IntegerRange
+        {
+            private const string separator = "..";
+
+            private readonly long minimum;
+            private readonly long maximum;
+
+            public IntegerRange( long minimum, long maximum )
+            {
+                this.minimum = minimum;
+                this.maximum = maximum;
+            }
+
+            public bool Contains( long number )
+            {
+                return number >= minimum && number <= maximum;
+            }
+
+            /// <summary>
+            /// 解析 "2..5"、"..5"、"3.." 形式的区间；两端都省略或不是整数时返回 false。
+            /// </summary>
+            public static bool TryParse( string token, out IntegerRange range )
+            {
+                range = default( IntegerRange );
+                var index = token.IndexOf( separator, StringComparison.Ordinal );
+                if( index < 0 || token.Length == separator.Length )
+                {
+                    return false;
+                }
+
+                var first = token.Substring( 0, index );
+                var last = token.Substring( index + separator.Length );
+                var lower = long.MinValue;
+                var upper = long.MaxValue;
+                if( first.Length > 0 && !tryParseInteger( first, out lower ) )
+                {
+                    return false;
+                }
+
+                if( last.Length > 0 && !tryParseInteger( last, out upper ) )
+                {
+                    return false;
+                }
+
+                range = new IntegerRange( lower, upper );
+                return true;
+            }
+        }
+
+        private static bool tryParseInteger( string text, out long result )
+        {
+            return long.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result );
+        }
+
+        private static List<IntegerRange> getRanges( object parameter )
+        {
+            var ranges = new List<IntegerRange>();
+            foreach( var token in getTokens( parameter ) )
+            {
+                if( IntegerRange.TryParse( token, out IntegerRange range ) )
+                {
+                    ranges.Add( range );
+                }
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// 参数给出区间时，判断 number 是否落在其中之一；未给出时判断是否非 0。
+        /// </summary>
+        private static bool isInRangesOrNonZero( long number, object parameter )
+        {
+            var ranges = getRanges( parameter );
+            return ranges.Count > 0 ? ranges.Any( x => x.Contains( number ) ) : number != 0;
+        }
+
         private static bool hasToken( object parameter, params string[] names )
         {
             return getTokens( parameter ).Any( x => names.Any( n => string.Equals( x, n, StringComparison.OrdinalIgnoreCase ) ) );
@@ -94,7 +177,8 @@
         }
 
         /// <summary>
-        /// 非 0 为 true，0 为 false；参数可要求取反。不是数值时为 UnsetValue。
+        /// 非 0 为 true，0 为 false；参数给出区间时，改为落在区间内为 true，否则为 false。
+        /// 参数可要求取反。不是数值时为 UnsetValue。
         /// </summary>
         public static object IntToBool( object value, Type targetType, object parameter )
         {
@@ -103,11 +187,12 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            return ( number != 0 ) ^ GetInvert( parameter );
-        }
-
-        /// <summary>
-        /// 非 0 为 Visible，0 为 Collapsed（参数可指定 Hidden）；参数可要求取反。不是数值时为 UnsetValue。
+            return isInRangesOrNonZero( number, parameter ) ^ GetInvert( parameter );
+        }
+
+        /// <summary>
+        /// 非 0 为 Visible，0 为 Collapsed（参数可指定 Hidden）；参数给出区间时，改为落在区间内为 Visible。
+        /// 参数可要求取反。不是数值时为 UnsetValue。
         /// </summary>
         public static object IntToVisible( object value, Type targetType, object parameter )
         {
@@ -116,12 +201,12 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            return GetConditionalVisibility( ( number != 0 ) ^ GetInvert( parameter ), parameter, true );
-        }
-
-        /// <summary>
-        /// 值不小于参数中的整数（下限，含；未给出时为 1，即大于 0）时为 Visible，否则为 Collapsed（参数可指定
-        /// Hidden）；参数可要求取反。不是数值时为 UnsetValue。
+            return GetConditionalVisibility( isInRangesOrNonZero( number, parameter ) ^ GetInvert( parameter ), parameter, true );
+        }
+
+        /// <summary>
+        /// 值不小于参数中的整数（下限，含），或落在参数的任一区间内时为 Visible，否则为 Collapsed（参数可指定
+        /// Hidden）；整数和区间都未给出时，下限为 1，即大于 0。参数可要求取反。不是数值时为 UnsetValue。
         /// </summary>
         public static object IntGreaterThanToVisible( object value, Type targetType, object parameter )
         {
@@ -130,24 +215,30 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            long minimum = 1;
+            var ranges = getRanges( parameter );
             if( parameter is int )
             {
-                minimum = ( int )parameter;
+                ranges.Add( new IntegerRange( ( int )parameter, long.MaxValue ) );
             }
             else
             {
                 foreach( var token in getTokens( parameter ) )
                 {
-                    if( long.TryParse( token, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed ) )
+                    // 只取第一个单独的整数，它等同于不限上限的区间。
+                    if( tryParseInteger( token, out long minimum ) )
                     {
-                        minimum = parsed;
+                        ranges.Add( new IntegerRange( minimum, long.MaxValue ) );
                         break;
                     }
                 }
             }
 
-            return GetConditionalVisibility( ( number >= minimum ) ^ GetInvert( parameter ), parameter, true );
+            if( ranges.Count == 0 )
+            {
+                ranges.Add( new IntegerRange( 1, long.MaxValue ) );
+            }
+
+            return GetConditionalVisibility( ranges.Any( x => x.Contains( number ) ) ^ GetInvert( parameter ), parameter, true );
         }
 
         /// <summary>
